A patch cannot give up a single system or entity. Its lists are exposed read-only, and the only way anything leaves is disposing the whole patch, which also disposes every element. The system-added and system-removed notifications are private, so nobody outside can react to them. Callers should be able to detach one system or entity, or every entity matching a condition, without disposing it. This should also work when a running system asks for it mid-frame without breaking the frame, and the system notifications should be subscribable like the entity ones.

Today the patch has exactly two ways for elements to enter and one way for them to leave. AddSystem and AddEntity set Owner and raise the added callback. The only exit is Dispose, which runs DisposeOwnedElements over both lists. For every element, that clears Owner, raises the removal callback and disposes the element if it is IDisposable. Systems and Entities are typed IReadOnlyList, so outside code cannot take anything out. Removal is therefore all-or-nothing, and it always ends in disposal.

The plumbing for a finer removal already exists. RemoveAllElementsFrom takes a predicate and an onRemoved callback, walks from the back and calls RemoveAt. Its only caller passes `_ => true`. So the helper was written for selective removal that nothing exposes yet. The same goes for SystemAdded and SystemRemoved. They are declared as plain private Action fields and invoked with `?.Invoke`, but nothing can ever assign them, so they are always null. The entity counterparts, by contrast, are public events.

I want three public operations. RemoveSystem and RemoveEntity detach one element. RemoveEntities detaches every entity that matches a predicate. Detaching means the element leaves the list, its Owner is set to null, and SystemRemoved or EntityRemoved is raised. It also means the element is not disposed. That is the real difference from Dispose. A caller who removes an element still holds a reference and may want to move it to another patch or keep it alive. Disposing it behind their back would make removal useless for that. Clearing Owner matters because derived operators react to being detached; there is an OnDetachedFromPatch hook in at least one shader operator, and that is probably driven by the Owner change.

Dispose and the new removals share the first two steps: clear Owner, then raise the callback. I will move those into a small static helper, DetachOwned. DisposeOwnedElements then becomes DetachOwned followed by the IDisposable call, in the same order as now, so disposal behaves exactly as before.

The hard part is timing. Execute enumerates `_systems` with foreach. If a system calls RemoveSystem on the list mid-frame, List<T> raises InvalidOperationException on the next MoveNext and the frame aborts. Systems that walk Entities while another system removes one would probably hit the same failure. Detaching from inside a frame is exactly when a running system would want to do it, so I will not forbid it. Instead I queue it. While Execute is running, a removal request becomes a closure in a pending list. Once the frame is over, the queue is drained.

I track "inside Execute" with a counter, `_executionDepth`, not a bool. A system could, however oddly, trigger the same patch's Execute again. With a bool the inner call would flip it back to false and let removals through while the outer foreach is still running. The counter goes up right after BeginFrame and just before the try, and comes down first thing in finally. The queue is flushed only when the counter reaches zero, after EndFrame, all still inside finally. Because of that, queued removals are applied even when a system throws. If EndFrame itself throws, the flush is skipped and the queue simply waits for the end of the next frame. Nested child patches have their own counter, so a parent system that removes something from a child that is not executing right now acts at once.

Each queued closure reads SystemRemoved or EntityRemoved only when it runs, not when it is created. A handler subscribed between the request and the end of the frame still sees the removal. The same holds for the RemoveEntities predicate: during a frame it is evaluated only when the queue is drained, so it judges the entities as they stand then. I will say so in its doc comment.

FlushDeferredRemovals copies the queue to an array and clears it before running anything. A removal callback may itself ask for another removal. At that point the counter is zero, so that request runs immediately and never touches the list being drained. Dispose also clears the queue at the end. By then both lists are empty, so any queued closure would find nothing to remove, and keeping stale closures alive serves no purpose.

Matching follows the file's existing conventions. AddSystem checks duplicates with `_systems.Contains`, so RemoveSystem uses the same test up front and matches with `Equals(listed, system)`. For plain references that is the same equality Contains uses. AddEntity has no duplicate check, so one entity can be listed twice and raise EntityAdded twice. RemoveEntity therefore removes every occurrence. RemoveAllElementsFrom calls onRemoved once per removed element, so EntityRemoved fires twice, which mirrors the two adds. RemoveSystem and RemoveEntity return false and do nothing when the element is not listed at the time of the call. Otherwise they return true, even if the actual removal is deferred. Asking twice in one frame returns true twice. The second queued closure then finds nothing and raises nothing, so there is no double callback.

Here is a concrete case. A patch has systems A and B, and A calls RemoveSystem(B) from its Execute. Today A cannot do this at all: there is no such member, and Systems is read-only. With the change, the call returns true and only adds to the queue. The foreach goes on, so B still executes this frame. After EndFrame the queue drains: B leaves `_systems`, B.Owner becomes null and SystemRemoved fires with B. On the next frame only A runs. Second case: entity E added twice, then RemoveEntity(E) called outside any frame. It runs at once, Entities goes from two items to zero, EntityRemoved fires twice, and E is not disposed. Calling RemoveEntity(E) again returns false.

Turning SystemAdded and SystemRemoved into public events keeps the member names. Inside the class a field-like event still allows `SystemAdded?.Invoke(system)`. Passing SystemRemoved as the Action argument to DisposeOwnedElements still compiles. So existing internal uses stay as they are, and the only visible difference is that outsiders can now subscribe. No current caller depends on them being inaccessible.

Some things are left as they are on purpose. Adding during a frame is still unsupported, because it would change `_systems` under the foreach just as it does today. I do not try to make a queued removal cancel a re-add in the same frame, since that re-add would already be broken. Execute's clear-colour reset, the frame counter, the profiling scope and the order of BeginFrame and EndFrame are unchanged. ProfilerScope's Dispose runs after the finally block, so the queue is drained before the timing log is written. The file header comment needs to describe removal and deferral, because it currently says elements leave only through disposal.

Tests should pin down the following. A removal outside Execute happens immediately, clears Owner, raises the right event and does not call Dispose. A removal requested from inside a system's Execute leaves the lists untouched until Execute returns, and the removed system still runs if it comes later in the order. RemoveSystem returns false for an unlisted system and raises nothing. Removing a twice-added entity raises EntityRemoved twice. RemoveEntities evaluates its predicate after the frame when called during one. Handlers attached to SystemAdded and SystemRemoved are actually called. The existing ClearColor test stays valid, since nothing about the clear colour changes.

@@ -1,7 +1,10 @@
 /*
  * Holds a patch's systems and entities, runs one frame by executing every system in insertion
  * order between the render context's BeginFrame and EndFrame, and releases everything on Dispose.
- * Adding an element sets its Owner to this patch and raises the matching added callback. Disposal
+ * Adding an element sets its Owner to this patch and raises the matching added callback. Removing
+ * an element detaches it: it leaves the list, its Owner is cleared and the matching removal
+ * callback is raised, but it is not disposed. Removals requested while Execute is running are
+ * queued and applied once the outermost Execute of this patch has finished the frame. Disposal
  * empties both lists from the back. For each element it clears Owner, raises the removal callback,
  * and disposes the element if it implements IDisposable. A ProfilerScope around Execute runs an
  * operator-diagnostics capture only for the outermost profiling patch, and that patch logs the
@@ -36,6 +39,12 @@
 	/// </summary>
 	private int lastExecutedFrame = -1;
 	private int _fpsFrameCount;
+	/// <summary>
+	/// Greater than zero while Execute runs; removals requested meanwhile are queued instead of
+	/// changing the lists that the frame is walking.
+	/// </summary>
+	private int _executionDepth;
+	private readonly List<Action> _deferredRemovals = [];
 
 	private Patch _parent;
 	public string Name { get; set; } = "Patch";
@@ -82,8 +91,8 @@
 
 	private IConfigurationService configSvc;
 
-	private Action<ISystem> SystemAdded;
-	private Action<ISystem> SystemRemoved;
+	public event Action<ISystem> SystemAdded;
+	public event Action<ISystem> SystemRemoved;
 
 	public event Action<IPatchEntity> EntityAdded;
 	public event Action<IPatchEntity> EntityRemoved;
@@ -143,6 +152,53 @@
 		EntityAdded?.Invoke(entity);
 	}
 
+	/// <summary>
+	/// Detaches the system: it leaves the list, its Owner is cleared and SystemRemoved is raised,
+	/// but it is not disposed, so the caller owns it again. When called while this patch is
+	/// executing, the removal is queued until the frame has ended, so a system later in the order
+	/// still runs in the current frame. Returns false, and does nothing, when the system is not
+	/// listed at the time of the call.
+	/// </summary>
+	public bool RemoveSystem(ISystem system)
+	{
+		if (!_systems.Contains(system))
+			return false;
+
+		RemoveOrDefer(() => RemoveAllElementsFrom(_systems,
+			listed => Equals(listed, system),
+			removed => DetachOwned(removed, SystemRemoved)));
+		return true;
+	}
+
+	/// <summary>
+	/// Detaches every listed occurrence of the entity, raising EntityRemoved once per occurrence,
+	/// which mirrors AddEntity raising EntityAdded once per add. The entity is not disposed. While
+	/// this patch is executing, the removal is queued until the frame has ended. Returns false, and
+	/// does nothing, when the entity is not listed at the time of the call.
+	/// </summary>
+	public bool RemoveEntity(IPatchEntity entity)
+	{
+		if (!_entities.Contains(entity))
+			return false;
+
+		RemoveOrDefer(() => RemoveAllElementsFrom(_entities,
+			listed => Equals(listed, entity),
+			removed => DetachOwned(removed, EntityRemoved)));
+		return true;
+	}
+
+	/// <summary>
+	/// Detaches every entity that matches the predicate, in the same way as RemoveEntity, visiting
+	/// the list from the back. While this patch is executing, the predicate is evaluated only when
+	/// the queued removal is applied after the frame.
+	/// </summary>
+	public void RemoveEntities(Func<IPatchEntity, bool> predicate)
+	{
+		RemoveOrDefer(() => RemoveAllElementsFrom(_entities,
+			predicate,
+			removed => DetachOwned(removed, EntityRemoved)));
+	}
+
 	public void Dispose()
 	{
 		// Entities are released before systems, so systems are still attached while entity removal
@@ -150,6 +206,9 @@
 		DisposeOwnedElements(_entities, EntityRemoved);
 
 		DisposeOwnedElements(_systems, SystemRemoved);
+
+		// Both lists are empty now, so queued removals have nothing left to act on.
+		_deferredRemovals.Clear();
 	}
 
 	public void Execute(bool suppressRootOperators = false)
@@ -162,6 +221,7 @@
 		lastExecutedFrame++;
 		SuppressRootOperatorsThisExecution = suppressRootOperators;
 		RenderContext?.BeginFrame();
+		_executionDepth++;
 		try
 		{
 			foreach (var system in _systems)
@@ -169,8 +229,13 @@
 		}
 		finally
 		{
+			_executionDepth--;
 			SuppressRootOperatorsThisExecution = false;
 			RenderContext?.EndFrame();
+			// Removals requested by systems during the frame are applied only now, once this
+			// patch's system loop is no longer walking the lists.
+			if (_executionDepth == 0)
+				FlushDeferredRemovals();
 		}
 	}
 
@@ -223,10 +288,47 @@
 			_ => true,
 			owned =>
 			{
-				owned.Owner = null;
-				onRemoved?.Invoke(owned);
+				DetachOwned(owned, onRemoved);
 				(owned as IDisposable)?.Dispose();
 			});
+	}
+
+	private static void DetachOwned<TOwned>(TOwned owned, Action<TOwned> onRemoved)
+		where TOwned : IPatchOwned
+	{
+		owned.Owner = null;
+		onRemoved?.Invoke(owned);
+	}
+
+	/// <summary>
+	/// Runs the removal at once, or queues it when this patch is inside Execute, because the
+	/// system loop and systems walking Entities could fail if the lists changed under them.
+	/// </summary>
+	private void RemoveOrDefer(Action removal)
+	{
+		if (_executionDepth > 0)
+		{
+			_deferredRemovals.Add(removal);
+			return;
+		}
+
+		removal();
+	}
+
+	/// <summary>
+	/// Applies queued removals in the order they were requested. The queue is copied and emptied
+	/// first, so a removal callback that requests more removals runs them immediately instead of
+	/// changing the list being walked.
+	/// </summary>
+	private void FlushDeferredRemovals()
+	{
+		if (_deferredRemovals.Count == 0)
+			return;
+
+		var pending = _deferredRemovals.ToArray();
+		_deferredRemovals.Clear();
+		foreach (var removal in pending)
+			removal();
 	}
 
 	/// <summary>
